In the messenger configuration class, the socket URL stays out of the JSON only through an ignore marker. That marker is separated from its property by a blank line, and a comment has to explain that it still applies. Make it plain that only explicitly named settings belong to the JSON, including for settings added later, and let the derived URL read as the simple value it is. Today's JSON and URL values must not change.

UrlWebSocket is a computed value: it puts the wss scheme in front of HostSocket and stores nothing. The present form hides that behind a nested getter block with a single return. Above it, JsonIgnore is cut off from the declaration by a blank line, and the summary spends its words reassuring the reader that the attribute still binds. When a comment has to defend the layout, the layout is what should change.

The deeper cause is that the class relies on Json.NET's default, where any public property takes part unless told otherwise. CompanyId and Datacenter already state their JSON names through JsonProperty, so the explicit name is in practice the sign that a setting belongs to the JSON. Opt-in member serialization on the class turns that habit into the rule. UrlWebSocket then stays out because it has no JSON name, and JsonIgnore has nothing left to do. I could simply close the blank line and keep JsonIgnore, but each future derived property would again need its own exclusion, and forgetting one would put a computed value into the JSON.

With the getter reduced to an expression body, the results are the same. If HostSocket is "abc", the present getter returns "wss://abc" and so does the new one. If HostSocket is null, both return "wss://", because a null interpolates as empty; I keep that remark in the property's summary, since it is easy to miss. Callers build a UriBuilder from UrlWebSocket, and the property keeps its name, its type and its lack of a setter, so they need no change. The expression body asks for no newer language version than the interpolated string already in use.

On the JSON side, take an object with CompanyId, HostSocket "abc" and Datacenter true. Today the output has companyId and datacenter under their given names and no UrlWebSocket entry, and under opt-in that remains so. The one difference concerns properties without JsonProperty: from now on they are left out silently rather than written under their C# name. So I still have to check that every setting meant for the JSON carries JsonProperty. The rule probably also reaches any class deriving from this one, so a subclass with unmarked properties would need the same check. The class summary tells the next person that a new setting needs a name.

A test should serialize a filled configuration and compare the full set of keys, which catches both a lost setting and a leaked UrlWebSocket. It should also read that JSON back and confirm that CompanyId and Datacenter survive. Two short assertions on UrlWebSocket, with HostSocket "abc" and with null, pin the derived value. The existing Newtonsoft.Json import covers the new attribute, so nothing else has to move.

@@ -11,6 +11,12 @@
 
 namespace OnvioMessengerCommons.Models
 {
+    /// <summary>
+    /// Opt-in: only members that carry JsonProperty take part in the JSON, under the name given
+    /// there. A new setting needs a JsonProperty name of its own; a member without one, such as
+    /// UrlWebSocket, is neither written nor read.
+    /// </summary>
+    [JsonObject(MemberSerialization.OptIn)]
     public class OnvioMessengerConfiguration
     {
         [JsonProperty("companyId")]
@@ -36,19 +42,10 @@
         [JsonConverter(typeof(SecureStringConverter))]
         public SecureString PasswordProxy { get; set; }
         /// <summary>
-        /// Binds to UrlWebSocket despite the blank line; the URL is derived from HostSocket, so it
-        /// is kept out of the JSON.
+        /// Derived from HostSocket, so it has no JsonProperty name and stays out of the JSON.
+        /// A null HostSocket interpolates as empty, giving just the scheme prefix.
         /// </summary>
-        [JsonIgnore]
-
-        public string UrlWebSocket
-        {
-            get
-            {
-                // A null HostSocket interpolates as empty, giving just the scheme prefix.
-                return $"wss://{HostSocket}";
-            }
-        }
+        public string UrlWebSocket => $"wss://{HostSocket}";
 
         [JsonProperty("datacenter")]
         public bool Datacenter { get; set; }
